The damage pulse is meant to be circular, but it picks its targets from a square around the centre. An entity sitting in a corner of that square, with its nearest edge farther than the outer radius, is still found. It then takes damage at the outer multiplier. For potions whose outer multiplier is not zero, the pulse reaches further along the diagonals than along the axes. The debug overlay also marks those corner entities as hit. I want an opt-in setting that limits hits to entities whose nearest edge lies within the outer radius. Existing effects that don't set it should behave exactly as they do now.

FindHits builds a Bounds box that extends OuterRadius from Position on each axis and asks the spatial collection for items inside it. It keeps only items whose own bounds intersect that box. For each survivor it measures the distance from the centre to the nearest edge of any collision polygon, or uses zero when the centre lies inside one. Any entity with at least one polygon is yielded, whatever that distance turns out to be. The only limit on reach is therefore the square, and the square's corners lie up to OuterRadius times the square root of two from the centre.

In Update the falloff is clamped, so anything at or beyond OuterRadius gets a cutoff of 1 and takes tickDamage times OuterMultiplier. If OuterMultiplier is zero, the corner hits are harmless. FirePotion and IcePotion both build their own CircularDamageEffect and call TriggerAt, and any effect configured with a non-zero outer multiplier damages entities outside the circle it claims to cover. Draw calls the same FindHits and outlines each hit in red, so the debug view shows boxes well outside the outer ring.

Take centre (0,0), InnerRadius 10, OuterRadius 30, and an entity whose only polygon is the square from (25,25) to (27,27). Its bounds intersect the query box, and its nearest point is (25,25). The squared distance is 1250, giving a distance of about 35.36. The cutoff is clamp((35.36 − 10) / 20, 0, 1), which is 1. Today the entity is hit with the full outer multiplier. With clipping enabled, 1250 is compared against 30 squared, which is 900, and the entity yields no hit. An entity whose nearest point is (20,0) has squared distance 400 and is hit either way, with a cutoff of 0.5.

I could shrink the query box, but no axis-aligned box matches a circle. The box has to stay as it is so that nothing inside the circle is missed. The right place to filter is after the exact nearest-edge distance is known, and that value already exists as closestDistance in squared form. Comparing it against OuterRadius squared avoids an extra square root and uses exactly the value that becomes HitInfo.Distance. The comparison is the same one Update's falloff would see.

I am making this an opt-in public bool, ClipToOuterRadius, on the effect, next to the radii and multipliers. It defaults to false, so the existing potion setups, which only set the fields they name, get identical hits and damage. Switching the default would silently change gameplay for every current effect, which is not what is asked. The flag is read from Effect each time FindHits runs, so changing it on a live effect takes effect on the next tick. That matches how the radii and multipliers are already read.

To keep the hit condition to a single comparison, I compute a maximum squared distance once per FindHits call. It is OuterRadius squared when clipping is on and float.MaxValue otherwise. The existing check requires closestDistance to be strictly less than float.MaxValue, which is how an entity with no polygons is rejected. Adding "and closestDistance is at most the maximum" leaves the unclipped path unchanged, because any value below float.MaxValue also passes the second test. The bound is inclusive, so an edge exactly at OuterRadius still counts, with cutoff 1. A centre inside a polygon gives distance zero and is always kept.

Both Update and Draw go through FindHits, so the damage loop and the red debug outlines stay consistent without touching either. The rings themselves already stop at OuterRadius. The header comment describes FindHits as supplying targets, and the comment on the distance check says what yields no hit. Both need a sentence about the new setting so they stay accurate. The field gets a short doc comment explaining the square query and the default.

A test should place an entity diagonally between OuterRadius and OuterRadius times the square root of two from the centre. With the flag off, FindHits should yield it with its measured distance. With the flag on, it should yield nothing. The test should also check that an entity at exactly OuterRadius is still yielded with the flag on, that one containing the centre is yielded at distance zero, and that an entity with no polygons never appears in either mode.

@@ -4,7 +4,9 @@
  * the Instance applies damage in fixed 1/60 s ticks. Each tick's share of TotalDamage is weighted
  * by the curve sample, and each hit is scaled by a falloff from the inner multiplier to the outer
  * one. FindHits supplies the targets and measures the distance to each entity's nearest collision
- * edge. The Instance destroys itself once its ticks pass the curve's end, and Draw can show its
+ * edge; targets come from a square around the centre, and ClipToOuterRadius optionally drops those
+ * whose nearest edge lies beyond OuterRadius. The Instance destroys itself once its ticks pass the
+ * curve's end, and Draw can show its
  * rings and hits for debugging.
  */
 namespace Labyrinth {
@@ -93,6 +95,13 @@
                     new Vector2(Position.X + Effect.OuterRadius, Position.Y + Effect.OuterRadius)
                 );
 
+                // The query square reaches past OuterRadius in its corners; when clipping is
+                // enabled, hits are limited to the circle by comparing squared distances.
+                // Otherwise the limit is float.MaxValue and every measured entity passes.
+                var maxDistanceSquared = Effect.ClipToOuterRadius
+                    ? Effect.OuterRadius * Effect.OuterRadius
+                    : float.MaxValue;
+
                 using (var iter = Game.RuntimeLevel.Entities.GetItemsFromBounds(bounds)) {
                     SpatialCollection<RuntimeEntity>.ItemInfo itemInfo = default(SpatialCollection<RuntimeEntity>.ItemInfo);
                     while (iter.GetNext(ref itemInfo)) {
@@ -123,8 +132,10 @@
                         }
 
                         // An entity with no collision polygons never lowers the distance and so
-                        // yields no hit.
-                        if (closestDistance < float.MaxValue) {
+                        // yields no hit. When ClipToOuterRadius is set, an entity whose nearest
+                        // edge lies beyond OuterRadius (possible in the corners of the square)
+                        // yields no hit either; an edge exactly at OuterRadius still counts.
+                        if (closestDistance < float.MaxValue && closestDistance <= maxDistanceSquared) {
                             var hitInfo = new HitInfo {
                                 Entity = itemInfo.Item,
                                 Distance = (float)Math.Sqrt(closestDistance)
@@ -159,6 +170,12 @@
         public float OuterRadius;
         public float InnerMultiplier;
         public float OuterMultiplier;
+        /// <summary>
+        /// When true, only entities whose nearest collision edge is within OuterRadius of the
+        /// centre are hit. When false (the default), every entity found in the square around the
+        /// centre is hit, and those beyond OuterRadius take the OuterMultiplier.
+        /// </summary>
+        public bool ClipToOuterRadius;
         public Squared.Util.Curve<float> DamageCurve;
         public float TotalDamage;
 
